The widget tests check most behaviour at a single point, so a wrong result elsewhere goes unnoticed. The scrollbar is tried only at 0.5, never at either end or when moving back. The ship column's refresh is checked on two neighbouring buttons for one value and only once. The shared label is set one time only, and get_Next is called twice. The tests should cover the whole range: both scrollbar ends and a return trip, several refresh values across all ten buttons, a label set a second time, and a third get_Next call.

Today the scrollbar part of the first test sets the value to 0.5, steps once, and compares the panel's anchored y with 50 + (400 - 100) x 0.5 = 200. That one sample would still pass if the panel ignored the bottom of the range, clamped at the top, or only ever moved one way. The comment already states the rule as start plus value times the height left over, so every value of the bar has a known answer and it costs little to check more of them.

I want to run the bar through 0, 0.5, 1 and back to 0, stepping once after each. Under the rule that gives 50, 200, 350 and 50 again. The last entry matters because it is the only check that the panel follows the bar back and does not just keep its largest position. I keep the existing comment's worked example and add that the ends and the return are covered. The cast to RectTransform and the Obj("Panel") lookup would then sit inside a loop, so I move them into a small helper that returns the panel's y. That keeps the assertion short.

The button part calls refresh(4) and looks at buttons 4 and 5 only. A refresh that disabled just button 5, or left buttons 6 to 9 usable, would pass. It is also called only once, so nothing shows that a later refresh with a larger number opens buttons up again. I add a helper that walks the whole column and, for a given last usable index, expects interactable to equal i <= last and expects the Image child to be active wherever the button is disabled. The comment already says that refresh shows the Image on the disabled button.

With that helper I call refresh(0), then refresh(9), then refresh(4). With refresh(0) button 0 is usable and 1 to 9 are disabled with their images showing. With refresh(9) all ten are usable. With refresh(4) I get the original state, buttons 0 to 4 usable and 5 to 9 not. I keep refresh(4) last and leave the three existing assertions after it unchanged, so the original checks still run against the same final state. I do not assert that the Image hides again on a usable button, because nothing in these lines says refresh does that.

get_Next is called twice and returns 0 then 1. Two calls cannot tell "counts up one per call" apart from something that toggles between two values. A third call expecting 2 settles that. I place it straight after the existing two, so the order of calls on the column is unchanged.

For the caption, set_Text("Fire") is checked once against two child labels. A version that appended text, or that skipped labels which already held text, would pass that check. A second call with "Hold" should leave both labels reading "Hold", and I add that right after the first check. A new comment says that a second call replaces the text.

I considered checking the slider's return trip to the bottom too. I leave it, because the lines here only show it reaching 100 and then dropping, and an exact equality at the bottom depends on clamping I have not checked. The gun and fade checks already look at a run of frames, so they stay as they are.

Nothing here drops or loosens an existing assertion. The scrollbar loop still includes 0.5 with the same expected 200, and the refresh(4) lines stay word for word. Both helpers go at the end of the class. AssertUsableUpTo can be static because it only uses the buttons passed to it. PanelY calls Obj, which is probably an instance member of GameTest, so it stays an instance method. The helpers use only Assert, Obj, Button and Transform calls the file already makes, so no new imports are needed.

@@ -43,11 +43,15 @@
         Engine.Step(2);
         Assert.True(slider.value < 100); // it runs back
 
-        scroll.value = 0.5f;
-        Engine.Step();
         // The panel's y is its start plus the scrollbar value times the height left over: 50 +
-        // (400 - 100) x 0.5 = 200.
-        Assert.Equal(50 + (400 - 100) * 0.5f, ((RectTransform)Obj("Panel").transform).anchoredPosition.y, 2);
+        // (400 - 100) x 0.5 = 200. Both ends of the bar and the middle are checked, and so is a
+        // move back to the top.
+        foreach (var v in new[] { 0f, 0.5f, 1f, 0f })
+        {
+            scroll.value = v;
+            Engine.Step();
+            Assert.Equal(50 + (400 - 100) * v, PanelY(), 2);
+        }
 
         Assert.True(fade.color.a > 0.5f); // the fade started after 1 s: alpha climbs 1 a second
         var start = fade.color.a;
@@ -91,14 +95,22 @@
         Assert.Equal(10, buttons.Length);
         Assert.Equal(-2 - 30 * 9.5f, ((RectTransform)buttons[9]).anchoredPosition.y, 2);
         for (int i = 0; i < 10; i++) buttons[i].GetComponent<UI00_Ship_Button>().set(0, 1, 2, i);
+        // refresh(n) leaves buttons up to n usable and disables the rest, showing their Image
+        // child. Each call sets the whole column again, so a later refresh can open buttons up.
+        column.refresh(0);
+        AssertUsableUpTo(buttons, 0);
+        column.refresh(9);
+        AssertUsableUpTo(buttons, 9);
         // refresh(4) leaves buttons up to 4 usable and disables button 5, showing its Image child.
         column.refresh(4);
+        AssertUsableUpTo(buttons, 4);
         Assert.True(buttons[4].GetComponent<Button>().interactable);
         Assert.False(buttons[5].GetComponent<Button>().interactable);
         Assert.True(buttons[5].Find("Image").gameObject.activeSelf);
         // get_Next counts up from 0, one per call.
         Assert.Equal(0, column.get_Next());
         Assert.Equal(1, column.get_Next());
+        Assert.Equal(2, column.get_Next());
         Assert.Equal("Effects", particles.GetComponent<Renderer>().sortingLayerName);
 
         Engine.Build(() => Host.Obj("Caption", GameObject.Find("Canvas"))).With<UI_Button>();
@@ -106,6 +118,9 @@
         // set_Text writes the same text into every child label.
         Obj("Caption").GetComponent<UI_Button>().set_Text("Fire");
         Assert.Equal(new[] { "Fire", "Fire" }, Obj("Caption").transform.Cast<Transform>().Select(t => t.GetComponent<Text>().text));
+        // A second call replaces the text in every label rather than adding to it.
+        Obj("Caption").GetComponent<UI_Button>().set_Text("Hold");
+        Assert.Equal(new[] { "Hold", "Hold" }, Obj("Caption").transform.Cast<Transform>().Select(t => t.GetComponent<Text>().text));
 
         // next_Scene loads the named scene on the following step.
         Obj("NextScene").GetComponent<Scene01_Start_Scene>().next_Scene("S02_Base");
@@ -113,4 +128,17 @@
         Assert.Equal("S02_Base", Application.loadedLevelName);
         NoExceptions();
     }
+
+    /// <summary>The panel's anchored y, which the scrollbar drives.</summary>
+    float PanelY() => ((RectTransform)Obj("Panel").transform).anchoredPosition.y;
+
+    /// <summary>Checks that buttons up to <paramref name="last"/> are usable and the rest are disabled with their Image shown.</summary>
+    static void AssertUsableUpTo(Transform[] buttons, int last)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal(i <= last, buttons[i].GetComponent<Button>().interactable);
+            if (i > last) Assert.True(buttons[i].Find("Image").gameObject.activeSelf);
+        }
+    }
 }
